An auto party is meant to earn for the player while it runs on its own, but it only ever settles a single day. If the player's date has moved on by several days since the party was last settled, it records one result dated today and pays one day's net income, and the days in between are lost from both the history and the cash. Every day that has passed should get its own result with its own date and its own net income. When only one day has passed, the outcome must stay as it is now. A party that was never given a date should still settle just today.

`SaveAutoPartyResult` compares the player's date with `Date`, returns when today is not later, and otherwise builds one `WinScreenData` dated today, adds it to the previous parties, pays `Profit - Spent`, marks the theme and sets `Date` to today. The comparison accepts a gap of any length, but the body always treats the gap as one day. Because `Date` then jumps straight to today, the skipped days cannot be recovered by a later call.

Take a party with `Date` on 10 May whose base has a profit of 500 and spending of 300. If the next call happens on 13 May, the present lines add one result dated 13 May, pay 200 and set `Date` to 13 May. The 11th and 12th leave no trace. With the new lines the same call adds results dated 11, 12 and 13 May, pays 200 three times for 600 in total, and also ends with `Date` on 13 May.

If the call happens on 11 May instead, both versions give one result dated 11 May and one payment of 200. That is the case I most want to keep intact, since the controller calls this method on each auto party in its list, and probably does so whenever the day changes. A second call with the player's date unchanged still returns at the first check, so nothing is paid twice.

The natural shape is a loop that moves `Date` forward until it reaches today. I split the work so each part says one thing: `SaveAutoPartyResult` decides whether anything is due and walks the days, `SettleDay` records and pays one of them, `CreateResult` copies the base into a result for a given day, and `GetNextDay` picks the next date. The copying itself stays the same apart from the date, which becomes a parameter.

I considered a smaller fix: count the days, multiply the income by that count and keep one record. It would repair the cash but leave the history wrong, because the one record would still show a single day's profit beside a payment several times larger. Separate results keep the recorded figures and the money in step, and `Date` on each result stays meaningful.

I pay inside the loop rather than summing first. That repeats the existing `ChangeCashCnt` call with the same expression, so a single day makes exactly the call it makes now. It also lets `Date` advance right after each payment, so if something throws halfway, the days already paid are not paid again on the next attempt. The base may also have spent more than it earned, in which case every missed day now costs money. That follows from the same rule, and I do not want to treat losses differently.

Time of day needs care. `Date` is a full `DateTime`; the window that creates the party sets it from year, month and day, so it starts at midnight, but nothing here guarantees that the player's date has no time part. `GetNextDay` therefore compares calendar days and returns today unchanged once the next calendar day is not earlier than today's. With `Date` at 10 May 10:00 and today at 12 May 10:00, it yields 11 May at midnight and then 12 May 10:00, which is two results and not three. The final result always carries exactly the value the present code would give it.

An undated party is the dangerous case. The constructor context does not matter much here: `Date` is a public field with a default, and if it were left at that default, a plain day walk would start in year 1 and add hundreds of thousands of results. At present such a party settles once, for today. `GetNextDay` keeps that by returning today when `Date` is `default(DateTime)`, and the loop ends after one pass. Each pass moves `Date` strictly forward, so the loop always finishes.

The theme is still marked as conducted once per call, after all days are settled. I do not know from here whether `AddCondactedAutoPartyTheme` tolerates repeats, and the mark is about the theme rather than a particular day, so once is the cautious choice. The one shift in order is that `Date` is now updated just before the mark instead of just after it; that probably matters to nobody, as the call only receives the theme type.

I add no field. The class probably ends up in saved games, and the existing `Date` already holds all the state that catching up needs. Its meaning is worth a comment, though: it is the start day at first and the last settled day afterwards. The class summary and the method summary also need to describe daily earnings, since the method's old text speaks of one copy dated today. One thing still has to be checked: with several auto parties, each adds its whole run of days in turn, so any code that expects the previous parties to be in date order should be looked at.

A test should pin down the three-day gap with its dates, the total cash change and the final `Date`; the one-day gap with one result and one payment; a repeated call on the same day that does nothing; the two-day gap with a time part; and an undated party that yields exactly one result dated today. It should also confirm that the theme is marked once per settling call, however many days are caught up.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// A party the player left to run on its own: it repeats an earlier party (the base) in a room,
-    /// holding the fans it was given until it is cancelled.
+    /// holding the fans it was given until it is cancelled, and brings the base result again
+    /// for every day that passes.
     /// </summary>
     [Serializable]
     public class AutoPartyData
     {
+        /// <summary>
+        /// The day the party was started on, later the last day that has been settled.
+        /// </summary>
         public DateTime Date;
+
         public ThemeSelectionWindow.ThemeTypeE ThemeType;
         public string ThemeSpriteName;
         public int RoomId;
@@ -61,8 +66,9 @@
         }
 
         /// <summary>
-        /// Once the party's day has passed, records a copy of the base result dated today, pays
-        /// its net income and marks the theme as conducted; it then waits for the next day.
+        /// Settles every day that has passed since Date, up to and including today: each day gets
+        /// its own result and its own net income. The theme is marked as conducted once per call;
+        /// the party then waits for the next day.
         /// </summary>
         public void SaveAutoPartyResult()
         {
@@ -70,9 +76,33 @@
             DateTime today = player.GetPLayerDateTime();
             if (today <= Date) return;
 
+            while (Date < today)
+            {
+                SettleDay(player, GetNextDay(today));
+            }
+            player.AddCondactedAutoPartyTheme(ThemeType);
+        }
+
+        /// <summary>
+        /// Records and pays a single day. Date moves on with each day, so a settled day is never
+        /// paid again.
+        /// </summary>
+        private void SettleDay(PlayerData player, DateTime day)
+        {
+            WinScreenData result = CreateResult(day);
+            player.GetPrevParties().Add(result);
+            PlayerDataController.ChangeCashCnt(result.Profit - result.Spent);
+            Date = day;
+        }
+
+        /// <summary>
+        /// Makes a copy of the base result for the given day.
+        /// </summary>
+        private WinScreenData CreateResult(DateTime day)
+        {
             WinScreenData result = new WinScreenData();
             result.IsAutoParty = true;
-            result.Date = today;
+            result.Date = day;
             result.LocationType = _base.LocationType;
             result.RoomType = _base.RoomType;
             result.ThemeType = ThemeType;
@@ -89,11 +119,20 @@
             result.Invest = _base.Invest;
             result.Likes = _base.Likes;
             result.Disappointed = _base.Disappointed;
-            player.GetPrevParties().Add(result);
+            return result;
+        }
 
-            PlayerDataController.ChangeCashCnt(result.Profit - result.Spent);
-            player.AddCondactedAutoPartyTheme(ThemeType);
-            Date = today;
+        /// <summary>
+        /// The first unsettled day, never later than today. Only calendar days count, so a time
+        /// part cannot produce two results for one day.
+        /// </summary>
+        private DateTime GetNextDay(DateTime today)
+        {
+            // a party that was never dated has no missed days to catch up on
+            if (Date == default(DateTime)) return today;
+
+            DateTime next = Date.Date.AddDays(1);
+            return next < today.Date ? next : today;
         }
     }
 }
